Releasing the clean-dish drag only resets its state when the held object has a DishClean component. Otherwise, or when a press on an empty post makes no plate, the drag keeps a stale plate reference, and a later press can drag an old plate. Each press should only ever drag the plate it just made.

On release, `OnPointerUp` clears `isDragging` and `instantiatedDish` only inside the branch where `instantiatedDish` is non-null and carries a `DishClean`. If the held object has no `DishClean`, both fields survive the release. `OnPointerDown` then calls `post.MakeNewDish()` and sets `isDragging = true` unconditionally. The existing comment admits this happens even when the post was empty and made no plate. The post hands its new plate back through `SetDishInstantiaded`, probably from inside `MakeNewDish`. So an empty post leaves `instantiatedDish` holding whatever the last release failed to clear. `OnDrag` checks only `isDragging && instantiatedDish != null`, so it moves that leftover plate.

I want the drag state tied to one press. The first part is to clear both fields on every release, not only on the successful `DishClean` path. `CheckActionDishClean` still runs only when the component exists, so placement and return behave as before. The second part is to forget any earlier plate at the start of a press, before `MakeNewDish`, and to set `isDragging` from whether a plate actually came back. I could guard only in `OnDrag`, but that would still leave a stale reference to be picked up by the next press. Resetting at both ends of the gesture is the smaller and clearer rule.

Take a press on an empty post after a release whose object lacked `DishClean`. Today `isDragging` becomes true and `instantiatedDish` still points at the old object, so dragging moves it. With the new code, `instantiatedDish` is null before `MakeNewDish`, stays null, and `isDragging` is false, so nothing moves. A normal press on a stocked post gives the same result as today: the new plate is set, `isDragging` is true, and on release the plate goes to the dish or back to the post, after which both fields are cleared.

This relies on `MakeNewDish` calling `SetDishInstantiaded` synchronously. I believe it does, but that still has to be checked. If it deferred the call, dragging would never start. A test should cover an empty-post press, which must not move anything. It should also cover a release with an object lacking `DishClean` followed by a press, where the old object must not follow the pointer.

@@ -35,12 +35,13 @@
                 DishClean dishClean;
                 if(dishClean = instantiatedDish.GetComponent<DishClean>()){
                     CheckActionDishClean(dishClean);
-                    // Cleared after release so a later drag cannot move this plate.
-                    isDragging = false;
-                    instantiatedDish = null;
                 }
 
             }
+
+            // Cleared on every release so a later drag cannot move this plate, whatever happened to it.
+            isDragging = false;
+            instantiatedDish = null;
         }
 
         private void CheckActionDishClean(DishClean dishClean){
@@ -78,10 +79,11 @@
 
             DishesCleanPost post;
             if(post = GetComponent<DishesCleanPost>()){
+                // Forget any earlier plate so only the one made by this press can be dragged.
+                instantiatedDish = null;
                 post.MakeNewDish();
-                // isDragging is set even when the post was empty and made no plate; OnDrag then
-                // finds no plate to move.
-                isDragging = true;
+                // Dragging starts only when the post actually made a plate.
+                isDragging = instantiatedDish != null;
             }
         }
 
